The point fetcher can find or create a point on a device, but it cannot take one off again. Code that wants to drop a point has to know which of the device's nine point lists belongs to the object type, although the fetcher already holds that knowledge.

Let the fetcher remove a point given the device, object type and instance id, and report whether anything was removed. Afterwards no point of that type and id may remain, even if it was created more than once. Finding and creating stay as they are. Extending the fetcher interface is not part of this.

The class works in one direction only. Its header says that GetChild runs a lookup against the device's matching point list and falls back to CreateChild, and that a create function appends the new object to the device list. Nothing in that description takes an object off again, so a point stays on the device until some other code reaches into the right list by itself.

That other code would have to repeat the pairing that the constructor already writes down: AnalogOutput goes with the Ao functions, MultiStateValue with the Mv functions, and so on for nine types. A second copy of that mapping outside this class is easy to get wrong, and it has to be kept in step whenever a type is registered. The removal belongs where the pairing lives, so I add a public RemoveChild that takes the same three arguments as CreateChild.

The natural home for a remove delegate is the ObjectTypeToActionMap entry, next to Retreiver and Creator. That type is not declared among the lines I am working on, and giving it a third member means changing its own declaration. I prefer to keep this change within the fetcher, so I hold the remove delegates in a second dictionary, _objectTypeToRemover, keyed by the same BacnetObjectType. If the entry type is ever extended, folding the two tables together is a small follow-up.

Two tables can drift apart, and I want that to be impossible in practice. FillMap is the single place that registers a type, so it gains a required third delegate and writes to both dictionaries. A type registered without a remover then does not compile, and a type present in one table is present in the other. FillMap is private, so only the nine constructor calls are affected.

Each remover is a one-line lambda beside the lookup and create functions of its type. It casts the found object to the concrete class and calls Remove on the matching device list. I considered a switch over the object type inside RemoveChild, but that would be another listing of the nine types, separate from the registrations. The cast is sound as long as the lookup of a type only returns objects from that type's own list, which is what the pairing in the constructor expresses.

Duplicates decide the shape of the method. CreateChild goes straight to the Creator delegate with no lookup before it, so calling it twice with the same type and id leaves two objects in the list. If RemoveChild took off only the first match, the next GetChild would find the second one and hand back a point that the caller believes is gone. I therefore repeat the lookup and the removal until the lookup finds nothing.

A loop of that kind needs a sure way to end. The condition requires both that the lookup returned an object and that the remover reports success. Each completed pass has taken one element off the list, so the number of passes is bounded by the number of matches. If Remove ever returned false for an object that had just been found, the loop would stop instead of spinning on the same object forever.

Take a device whose binary input list holds ids 3, 7 and 3, the second 3 coming from a direct CreateChild call. Today the class offers no call that gets rid of either 3, and asking it for id 3 returns one of them. With the new method, RemoveChild(device, BacnetObjectType.BinaryInput, 3) finds the first 3 and removes it, finds the other and removes it, then finds nothing and returns true. The list holds only 7, and a later GetChild for id 3 falls back to creation and gives a fresh object.

Now take the same device and ask for id 9. The first lookup returns null, the loop body never runs, and the result is false with the list unchanged. I return a bool for this case instead of throwing, because "already absent" is an ordinary answer to a removal request, and the caller can still tell the two outcomes apart. Repeating the earlier call for id 3 also gives false.

An unregistered object type behaves as it does in CreateChild: the dictionary indexer raises KeyNotFoundException. Returning false there would blur "no such point" with "this class does not handle that type", so I keep the same contract and state it in the method's comment. The lookup delegates are used as they stand, so whatever a given type's lookup does with a device whose list is not set up applies here too; that still has to be checked for each type before anyone relies on removal from a half-built device.

Existing users should notice nothing. The program registers PointObjectFetcher as the implementation of IBacnetObjectFetcher in its initializer, so the container builds it through the constructor, and that signature keeps its single parameter. The cost of staying in this class is that code holding only the interface cannot reach RemoveChild yet. Adding it there would oblige every other implementer to provide it, which is probably a decision of its own. A few comments need to follow as well: the header should mention removal, and the FillMap summary should say that both tables are filled.

A test should run all nine types, because the likeliest mistake is a lambda pointing at a neighbouring list or casting to the wrong class. For each type it should create ids 3 and 7, remove 3, and check that the result is true, that only 7 remains in that type's list, and that a point with id 3 under a different type is untouched. Further cases should pin down the duplicate, where two CreateChild calls with one id are followed by a single removal that leaves none; the false result for an absent id; and KeyNotFoundException for an unsupported type. A last one should confirm that GetChild after a removal returns a new instance and not the old one.

@@ -5,7 +5,8 @@
  * lookup function and a create function. GetChild runs the lookup against the device's matching
  * point list and falls back to CreateChild when nothing is found. A create function builds the
  * object, appends it to the device list, then passes the device model name and the type's XML file
- * name to the injected details filler.
+ * name to the injected details filler. RemoveChild takes every object with a given type and
+ * instance id off the device again, using a second table that holds a remove function per type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// for that type's point list on the device.
         /// </summary>
         private readonly Dictionary<BacnetObjectType, ObjectTypeToActionMap> _objectTypeToChildActionMap;
+        /// <summary>
+        /// Remove delegates keyed by object type; each one takes a found object off that type's
+        /// point list on the device. FillMap keeps the keys the same as in the dispatch table.
+        /// </summary>
+        private readonly Dictionary<BacnetObjectType, Func<BacnetDevice, BacnetObject, bool>> _objectTypeToRemover;
 
         public PointObjectFetcher(IBacnetObjectDetailsFiller bacnetObjectDetailsFiller)
         {
@@ -39,17 +45,27 @@
             // be built in either order.
             FillObjectTypeToFileNameMap();
             _objectTypeToChildActionMap = new Dictionary<BacnetObjectType, ObjectTypeToActionMap>();
+            _objectTypeToRemover = new Dictionary<BacnetObjectType, Func<BacnetDevice, BacnetObject, bool>>();
             // Registers each type once; Dictionary.Add throws on a repeated key, so registering
             // the same type twice would fail construction.
-            FillMap(BacnetObjectType.AnalogOutput, RetrieveAoPointObject, CreateAoPointObject);
-            FillMap(BacnetObjectType.AnalogInput, RetrieveAiPointObject, CreateAiPointObject);
-            FillMap(BacnetObjectType.AnalogValue, RetrieveAvPointObject, CreateAvPointObject);
-            FillMap(BacnetObjectType.BinaryInput, RetrieveBiPointObject, CreateBiPointObject);
-            FillMap(BacnetObjectType.BinaryOutput, RetrieveBoPointObject, CreateBoPointObject);
-            FillMap(BacnetObjectType.BinaryValue, RetrieveBvPointObject, CreateBvPointObject);
-            FillMap(BacnetObjectType.MultiStateInput, RetrieveMiPointObject, CreateMiPointObject);
-            FillMap(BacnetObjectType.MultiStateOutput, RetrieveMoPointObject, CreateMoPointObject);
-            FillMap(BacnetObjectType.MultiStateValue, RetrieveMvPointObject, CreateMvPointObject);
+            FillMap(BacnetObjectType.AnalogOutput, RetrieveAoPointObject, CreateAoPointObject,
+                (device, point) => device.AoPointObjects.Remove((BacnetAnalogOutputObject)point));
+            FillMap(BacnetObjectType.AnalogInput, RetrieveAiPointObject, CreateAiPointObject,
+                (device, point) => device.AiPointObjects.Remove((BacnetAnalogInputObject)point));
+            FillMap(BacnetObjectType.AnalogValue, RetrieveAvPointObject, CreateAvPointObject,
+                (device, point) => device.AvPointObjects.Remove((BacnetAanalogValueObject)point));
+            FillMap(BacnetObjectType.BinaryInput, RetrieveBiPointObject, CreateBiPointObject,
+                (device, point) => device.BiPointObjects.Remove((BacnetBinaryInputObject)point));
+            FillMap(BacnetObjectType.BinaryOutput, RetrieveBoPointObject, CreateBoPointObject,
+                (device, point) => device.BoPointObjects.Remove((BacnetBinaryOutputObject)point));
+            FillMap(BacnetObjectType.BinaryValue, RetrieveBvPointObject, CreateBvPointObject,
+                (device, point) => device.BvPointObjects.Remove((BacnetBinaryValueObject)point));
+            FillMap(BacnetObjectType.MultiStateInput, RetrieveMiPointObject, CreateMiPointObject,
+                (device, point) => device.MiPointObjects.Remove((BacnetMultiStateInputObject)point));
+            FillMap(BacnetObjectType.MultiStateOutput, RetrieveMoPointObject, CreateMoPointObject,
+                (device, point) => device.MoPointObjects.Remove((BacnetMultiStateOutputObject)point));
+            FillMap(BacnetObjectType.MultiStateValue, RetrieveMvPointObject, CreateMvPointObject,
+                (device, point) => device.MvPointObjects.Remove((BacnetMultiStateValueObject)point));
         }
 
         /// <summary>
@@ -89,14 +105,38 @@
         }
 
         /// <summary>
-        /// Pairs one object type with its delegates and adds the pair to the dispatch table.
+        /// Takes every object with the given type and instance id off the device. Returns true
+        /// when at least one was removed and false when none was found. As with CreateChild, an
+        /// unregistered type raises KeyNotFoundException.
+        /// </summary>
+        public bool RemoveChild(BacnetDevice device, BacnetObjectType bacnetObjectType, uint childInstanceId)
+        {
+            var retriever = _objectTypeToChildActionMap[bacnetObjectType].Retreiver;
+            var remover = _objectTypeToRemover[bacnetObjectType];
+            var isRemoved = false;
+            // CreateChild can append several objects with the same id, so the lookup is repeated
+            // until nothing is left for a later GetChild to find.
+            var bacnetObject = retriever(device, childInstanceId);
+            while (bacnetObject != null && remover(device, bacnetObject))
+            {
+                isRemoved = true;
+                bacnetObject = retriever(device, childInstanceId);
+            }
+            return isRemoved;
+        }
+
+        /// <summary>
+        /// Pairs one object type with its lookup and create delegates in the dispatch table, and
+        /// records its remove delegate under the same key.
         /// </summary>
         private void FillMap(BacnetObjectType bacnetObjectType,
             Func<BacnetDevice, uint, BacnetObject> retriver,
-            Func<BacnetDevice, uint, BacnetObjectType, BacnetObject> creator)
+            Func<BacnetDevice, uint, BacnetObjectType, BacnetObject> creator,
+            Func<BacnetDevice, BacnetObject, bool> remover)
         {
             var objectTypeToActionMap = CreateObjectTypeToActionMap(retriver, creator);
             _objectTypeToChildActionMap.Add(bacnetObjectType, objectTypeToActionMap);
+            _objectTypeToRemover.Add(bacnetObjectType, remover);
         }
 
         private static ObjectTypeToActionMap CreateObjectTypeToActionMap(
